When creating catalog indexes fails partway, the database keeps whichever indexes were built before the error, so it ends up partly indexed. Index creation should be all or nothing: a failed run leaves the catalog's indexes as they were, and the caller still gets the original error.

CreateIndexesAsync opens one connection and calls Execute for each entry in CatalogIndexes. Nothing groups those calls, so SQLite runs each statement in its own implicit transaction and commits it as soon as it succeeds. The existing comment admits that a throwing statement stops the rest, but not that the earlier ones are already permanent. The caller gets an exception and a catalog whose query speed depends on where the run stopped.

Take a run where the fifth statement fails, say because the disk fills up. Under the present lines the first four indexes are on disk and stay there. With a BEGIN before the loop and a COMMIT after it, the fifth failure skips the COMMIT, the using block closes the connection with the transaction open, and SQLite discards all four. When nothing fails, the same indexes exist afterwards in both cases, built in the same order.

I considered catching the exception and issuing ROLLBACK myself. On errors such as a full disk SQLite may already have rolled back, and then a second ROLLBACK raises its own error and hides the one that matters. Letting the close do the work keeps the original exception intact. This relies on disposal really closing the connection, as the method's comment says; if the wrapper kept connections open for reuse, an explicit rollback would be needed, so that deserves a check. I also prefer plain BEGIN to BEGIN IMMEDIATE, because it doesn't demand the write lock before a statement needs it.

The cost is that the write lock is held from the first index actually built until the COMMIT, instead of being released between statements. COMMIT can fail too, for instance when the database is busy, and that takes the same path: the exception surfaces and the close undoes the work. A test should use a database missing a table that a later statement needs, expect the exception, then reopen the file and find none of the new indexes. A second test should run against a complete schema and find all of them after reopening, which proves the COMMIT happens.

@@ -59,19 +59,30 @@
 
         /// <summary>
         /// The caller supplies a writable database, and the connection comes from
-        /// OpenReadWriteAsync. The using block closes it even if a statement throws, and in that
-        /// case the remaining statements are not run.
+        /// OpenReadWriteAsync. All statements run in one transaction, so a run either adds every
+        /// missing index or adds none. If a statement throws, the remaining statements are not
+        /// run, and the using block closes the connection with the transaction still open, which
+        /// makes SQLite roll it back.
         /// </summary>
         public async Task CreateIndexesAsync(IWritableSqliteDb database)
         {
             using (var connection = await database.OpenReadWriteAsync().ConfigureAwait(false))
             {
+                // Without an explicit transaction SQLite commits each statement by itself, and a
+                // failure partway through would leave the catalog partly indexed.
+                connection.Execute("BEGIN;");
+
                 foreach (var statement in CatalogIndexes)
                 {
                     // Execute is called synchronously, so the statements are applied strictly in
                     // list order on the one connection.
                     connection.Execute(statement);
                 }
+
+                // Only reached when every statement succeeded. There is no explicit ROLLBACK on
+                // failure: SQLite may already have rolled back by then, and a second attempt
+                // would throw and hide the original error.
+                connection.Execute("COMMIT;");
             }
         }
     }
